The gold or item popup of a GotYa draw opens in the same call that fills in the car result, so the message can cover the car before the player has looked at it. Let whoever sets up this screen choose how many seconds the car stays in view before that popup opens. With nothing configured, it should open at once, as today. A prize message must never be lost: if the player presses close or retry while it is waiting, that press shows the message instead, and the next press acts as usual. Gold logging keeps its present timing.

The result screen announces a prize from inside UpdateCarInfoUI. When serverData.goldAmt is not zero it formats a message and calls PopUp.Create with the Ok style, then logs the gold through Generic_HTTP_Log.EventMoneyGive. The item branch makes the same PopUp.Create call. Both happen synchronously, so the prize popup exists by the time LobbyMyCarHouseMainPage gets control back from its UpdateCarInfoUI call. The player has no moment with just the car on screen, and nothing among the public UI fields lets a designer change that.

The need is a matter of timing, so I want a number of seconds that can be set on the component, next to the public labels. Its default has to be zero, and zero has to mean a direct call instead of a timer of length zero. A timer would push the popup to a later point in the frame loop even when nobody asked for a delay, and the order in the gold branch, popup first and log second, would change for existing scenes.

For the waiting itself I prefer Unity's Invoke to a coroutine. There is a single step to postpone, and Invoke pairs with CancelInvoke by method name, which is all I need when the message has to come out early. A coroutine would add an enumerator and a way to stop it for no gain. Delaying the whole UpdateCarInfoUI call from the page is no good either, because the car information would be late as well. Only the two Ok popups should move.

A delay opens a gap that does not exist now: the player can press a button while the prize is still pending. OnClose puts up the yes/no popup that leads to Release, and OnRetry goes straight to m_MyCarHouseMain.OnRetryGotYaResult. If either ran as it stands, the pending message could vanish with the screen or turn up in the middle of the next draw. So the message is kept in a field that is null when nothing waits, and both handlers look at it first. If something is waiting they show it and return, and the next press does the usual thing. I choose returning over showing the prize and then continuing, because that would raise two popups from one press on close.

Take a draw with goldAmt 500. Under the present lines the popup opens inside the call and EventMoneyGive receives 500 directly afterwards. With the delay at 0 the new path stores the message, shows it immediately and clears the field, so the sequence is the same. With the delay at 1.5 the message is stored, the log still receives 500 at once, and the popup follows 1.5 seconds later. If close is pressed after half a second, the prize popup opens then, the timer is cancelled so it cannot open twice, and the yes/no question appears on the following press.

Another edge is a second UpdateCarInfoUI call while a message still waits. The retry button cannot cause it, since that press is spent on showing the message, but the page could call it for some other reason. Overwriting the field would drop the first prize, so the earlier message is shown before the new one is stored. A negative delay falls into the immediate path, because only values above zero start the timer. Invoke follows the game's time scale, so a paused scale holds the popup back, yet close and retry still bring it out.

The logging stays where it is on purpose. It records what the server granted, not what the player has read, and tying it to the popup would make the record depend on how long the screen lives. The summary above OnClose says that closing asks first, which is no longer the whole story when a prize is waiting, so that comment has to change too.

A test should pin down that a zero delay creates the popup before UpdateCarInfoUI returns, for gold and for an item alike. With a positive delay it should check that nothing opens early, that exactly one prize popup opens in the end, and that a close or retry press during the wait shows the prize without asking to close or reaching the page. A draw with neither gold nor item should leave nothing waiting, so the first press on either button acts normally.

@@ -19,6 +19,12 @@
 	public UILabel				m_lbCarClass;
 	public UISprite 			m_CarImage;
 	public UILabel				m_lbRetryButtonCost;
+
+	// Setting Value :  seconds the car stays in view before the gold or item popup, 0 opens it at once
+	public float				m_PrizePopupDelay = 0.0f;
+
+	// gold or item message that waits for the delay, null when nothing waits
+	private string				m_WaitingPrizeMessage = null;
 	
 	// get instance
 	static public GotYaResult get
@@ -39,10 +45,16 @@
 	
 	/// <summary>
 	/// Closing asks first: the yes/no popup gets this object and the string Release, which matches
-	/// the method below.
+	/// the method below. While a prize message waits, the press shows that message instead.
 	/// </summary>
 	void	OnClose()
 	{
+		if( m_WaitingPrizeMessage != null )
+		{
+			ShowWaitingPrize();
+			return;
+		}
+
 		// popup window check
 		PopUp.Create(PopUp.eStyle.YesNo, this.gameObject, "Release", string.Empty, "GotYaClose" );
 	}
@@ -62,6 +74,13 @@
 	// retry
 	void	OnRetry()
 	{
+		// a waiting prize message comes first, the next press retries
+		if( m_WaitingPrizeMessage != null )
+		{
+			ShowWaitingPrize();
+			return;
+		}
+
 		m_MyCarHouseMain.OnRetryGotYaResult();
 	}
 
@@ -113,14 +132,39 @@
 			string gold = serverData.goldAmt.ToString();
 			itemName = string.Format( Localization.instance.Get("GotYaGetItemAndGold"), carData.userCarClassType.ToString(), itemMessage, gold );
 			
-			PopUp.Create(PopUp.eStyle.Ok, this.gameObject, string.Empty, string.Empty, itemName.ToString());
+			OpenPrizePopup( itemName );
             Generic_HTTP_Log.EventMoneyGive("002",0,serverData.goldAmt,0);
 		}
 		else if( serverData.itemNo != 0 )
 		{	
 			itemName = string.Format( Localization.instance.Get("GotYaGetItem"), carData.userCarClassType.ToString(), itemMessage  );
 
-			PopUp.Create(PopUp.eStyle.Ok, this.gameObject, string.Empty, string.Empty, itemName.ToString());
+			OpenPrizePopup( itemName );
 		}
 	}
+
+	// prize popup : at once, or after the delay
+	void	OpenPrizePopup(string message)
+	{
+		// a new draw must not drop the message of the one before
+		if( m_WaitingPrizeMessage != null )
+			ShowWaitingPrize();
+
+		m_WaitingPrizeMessage = message;
+
+		if( m_PrizePopupDelay > 0.0f )
+			Invoke( "ShowWaitingPrize", m_PrizePopupDelay );
+		else
+			ShowWaitingPrize();
+	}
+
+	// Called by the timer, or earlier by close and retry, so the timer is cancelled here.
+	void	ShowWaitingPrize()
+	{
+		string message = m_WaitingPrizeMessage;
+
+		CancelInvoke( "ShowWaitingPrize" );
+		m_WaitingPrizeMessage = null;
+		PopUp.Create(PopUp.eStyle.Ok, this.gameObject, string.Empty, string.Empty, message);
+	}
 }
